Checking NV images for a printer removes the stale key-code registrations from the shared registration data, but the printer itself is never told. GetNVImageSetting always returns an empty array, while the class already has builders for the matching device commands that nothing uses. The printer's NV memory and the stored registrations therefore drift apart. GetNVImageSetting should return the delete commands that match the registrations it removes, in the same order, so the caller can send them. A missing failure list in the no-match case should give no commands instead of crashing.

GetNVImageSetting does its work in two halves. It fetches the shared NVImageControl for the logical name, converts the reported key codes into an int array, and compares them with CompareKeyCode. It then reads the failed key codes and deletes registrations according to the result. For a result of 1 with no failed codes it calls DeleteKeyCode(-1). For a result of 1 with failed codes, or for a result of -1, it calls DeleteKeyCode once per failed code. For any other result it does nothing. After all that it returns abyVal, which is created as new byte[0] and never filled, so the return type promises device bytes and never delivers them.

The class already knows how to speak to the printer. DeleteAllNVImage returns a fixed ten-byte delete-all sequence. DeleteNVImage writes the seven-byte prefix 0x1d 0x28 0x4c 0x04 0x00 0x30 0x42 in front of the device form of each key code. Both are protected virtual builders that touch no stored state, yet nothing in the class calls them. The result is that the registration data says a key code is gone while the image is still sitting in the printer's NV memory. The next check then works from data that no longer describes the device.

The gap is plain once the two halves are set side by side. DeleteKeyCode(-1) corresponds to the delete-all command, and DeleteKeyCode(code) corresponds to one prefixed entry from DeleteNVImage. I want GetNVImageSetting to return exactly those commands, concatenated in the order the deletions happen. The caller can then send the returned bytes to the printer without working out the comparison result a second time.

One option is to leave GetNVImageSetting alone and have callers call DeleteNVImage themselves. That does not work well. The failure list and the comparison result are local to GetNVImageSetting, and whether the stored deletion was "all" or "per code" is decided only there. A caller would have to repeat the comparison against a control that has already been changed. Building the commands at the point where each deletion is made keeps the stored data and the device bytes from disagreeing.

The per-code deletion loop currently appears twice, once in the else branch of the full-match case and once in the -1 case. Since both places now also need the matching command bytes, I move the loop into one protected virtual method. That method calls DeleteKeyCode for each code and returns the bytes from DeleteNVImage for those codes. I make it virtual because the other builders are virtual, and a subclass for a different printer may want to change how the commands are produced. DeleteNVImage stays as it is, so the builders still change no stored state. The new method is the one place that does both things.

Duplicates in the failure list need a decision. Today a code that appears twice gets DeleteKeyCode called twice. I keep that exactly, because I do not know whether the control treats a repeated delete as a no-op. For the device, though, sending the same delete command twice for one code is pointless. So the method records each distinct code the first time it is seen, in the order of first appearance, and builds commands only for that list. The stored side behaves as before, and the device side receives one command per distinct code.

Null needs care too. The full-match branch already checks aiNoMatchKeyCode for null, but the -1 branch reads aiNoMatchKeyCode.Length directly. If GetFailureKeyCode returns null there, that throws a NullReferenceException. The shared method returns an empty array for a null or empty list without calling DeleteKeyCode, so the -1 case with no failure list now gives no deletions and no commands instead of an exception. Callers will notice that difference, so the task states it. The full-match branch keeps its own null check because that is how it chooses the delete-all path.

For the result buffer I use a MemoryStream, the same way DeleteNVImage does. A small private static helper writes each command into it and swallows an IOException with the same "特に何もしない" handling the file already uses. The MemoryStream is created before the comparison and is returned through ToArray at the end. A result other than 1 or -1 therefore still reaches the return with nothing written and yields an empty array, just as before. Only the bytes returned in the 1 and -1 cases change.

Here are two concrete inputs. Suppose CompareKeyCode returns 1 and GetFailureKeyCode returns an empty array. Today DeleteKeyCode(-1) runs and the method returns zero bytes. Afterwards DeleteKeyCode(-1) still runs and the method returns the ten bytes 0x1d 0x28 0x4c 0x05 0x00 0x30 0x41 0x43 0x4c 0x52. Now suppose CompareKeyCode returns -1 and the failure list is {3, 3, 5}. Today DeleteKeyCode is called with 3, 3 and 5 and zero bytes come back. Afterwards the same three calls are made, and the method returns the seven-byte prefix, the device form of 3, the prefix again, then the device form of 5. The second 3 produces no second command.

Several comments and docs have to follow the new behaviour. The file header says GetNVImageSetting only deletes registrations, and it needs to say that the matching delete commands are now returned. It should also keep stating that the two delete builders change no stored state, which remains true. The returns tag "空の配列" becomes a description of the command group to send. The inline comment claiming nothing is ever written into the array goes away. The comment in the full-match branch has to mention the delete-all command, and the comment at the end has to say that other results give an empty command sequence. The de-duplication needs List<int>, so System.Collections.Generic joins the existing System.IO import.

Some things stay untouched. AddNVImage keeps relying on m_nvControl having been set by the latest GetNVImageSetting call, and the new method relies on the same field. That is fine because it is only reached from inside GetNVImageSetting, after the control has been assigned. The public signature of GetNVImageSetting is unchanged. Nothing in the rest of the program appears to call it, so the only visible difference is the content of the returned array. No stored format or setting changes, since the command bytes are the ones the class already defined.

A test should fix down each branch with a stubbed control. A full match with no failures should give exactly one DeleteKeyCode(-1) and the ten-byte delete-all sequence. A full match with failures {3, 5} should give deletes of 3 and 5 and two prefixed entries in that order. A -1 result with {3, 3, 5} should give three DeleteKeyCode calls but only two command entries. A -1 result with a null failure list should give an empty array and no exception. A result such as 0 should give an empty array and no deletions at all.

I also check that ordering between stored deletion and command building holds. The new method calls DeleteKeyCode for every code before it builds the byte sequence. Because DeleteNVImage touches no stored state, building after deleting cannot affect which registrations remain. Codes whose commands are written first are also the ones deleted first, which keeps the returned bytes in step with the order of the stored changes.

@@ -2,10 +2,12 @@
  * Brings the NV image registrations kept for one printer into line with the key codes reported for
  * that printer. GetNVImageSetting gets the shared NVImageControl for the logical name from NVImage
  * and turns the byte key codes into an int array. It compares that array with the stored
- * registrations and deletes registrations by key code according to the comparison result. The
- * control is left in m_nvControl, so AddNVImage works only after GetNVImageSetting has run. The
- * two delete builders only produce byte sequences and change no stored state.
+ * registrations and deletes registrations by key code according to the comparison result, and it
+ * returns the matching delete commands so the printer's NV memory can be brought into line too.
+ * The control is left in m_nvControl, so AddNVImage works only after GetNVImageSetting has run.
+ * The two delete builders only produce byte sequences and change no stored state.
  */
+using System.Collections.Generic;
 using System.IO;
 using jp.co.mivolix.uposcommon.core.v1_14_0001.util;
 
@@ -32,12 +34,12 @@
         /// <param name="strLogicalName">デバイス管理キー</param>
         /// <param name="abyCurrentKeyCode">検索キー</param>
         /// <param name="iLevel">レベル</param>
-        /// <returns>空の配列</returns>
+        /// <returns>登録状態を合わせるためにデバイスに送信するコマンド群</returns>
         public virtual byte[] GetNVImageSetting(string strLogicalName, byte[] abyCurrentKeyCode, int iLevel)
         {
-            // Nothing is ever written into this array, so callers always get zero bytes back; the
-            // useful work is the deletions made on the shared control below.
-            byte[] abyVal = new byte[0];
+            // The delete commands that match the registrations removed below are collected here,
+            // in the order the deletions are made, so the caller can send them to the printer.
+            MemoryStream objCommand = new MemoryStream();
 
             // 管理オブジェクト作成
             m_nvControl = NVImage.GetInstance(strLogicalName, iLevel);
@@ -55,35 +57,79 @@
             if (iRc == 1)
             {
                 // With a full match and no failed key codes, DeleteKeyCode is given -1 in place of
-                // a key code; with a failure list, each failed code is deleted one at a time
-                // instead.
+                // a key code and the delete-all command is returned; with a failure list, each
+                // failed code is deleted and a delete command is built for it instead.
                 if (aiNoMatchKeyCode == null || aiNoMatchKeyCode.Length == 0)
                 {
                     // 全削除
                     m_nvControl.DeleteKeyCode(-1);
+                    WriteCommand(objCommand, DeleteAllNVImage());
                 }
                 else
                 {
                     // 該当キー削除
-                    for (int i = 0; i < aiNoMatchKeyCode.Length; ++i)
-                    {
-                        m_nvControl.DeleteKeyCode(aiNoMatchKeyCode[i]);
-                    }
+                    WriteCommand(objCommand, DeleteKeyCodes(aiNoMatchKeyCode));
                 }
             }
             // いずれにも該当しない場合
             else if (iRc == -1)
             {
                 // 該当キー削除
-                for (int i = 0; i < aiNoMatchKeyCode.Length; ++i)
+                WriteCommand(objCommand, DeleteKeyCodes(aiNoMatchKeyCode));
+            }
+
+            // Any comparison result other than 1 or -1 deletes nothing and returns an empty
+            // command sequence.
+            return objCommand.ToArray();
+        }
+
+        /// <summary>
+        /// 指定キーコードの登録情報削除およびNVイメージ削除コマンド生成処理
+        /// </summary>
+        /// <param name="aiKeyCode">削除するキーコードリスト</param>
+        /// <returns>デバイスに送信するコマンド群</returns>
+        protected virtual byte[] DeleteKeyCodes(int[] aiKeyCode)
+        {
+            // A missing or empty list deletes nothing and gives no commands.
+            if (aiKeyCode == null || aiKeyCode.Length == 0)
+            {
+                return new byte[0];
+            }
+
+            // 送信対象キーコード(重複除外)
+            List<int> lstSendKeyCode = new List<int>();
+
+            for (int i = 0; i < aiKeyCode.Length; ++i)
+            {
+                // 登録情報削除
+                m_nvControl.DeleteKeyCode(aiKeyCode[i]);
+
+                // Each distinct code is sent once, in the order it first appears.
+                if (!lstSendKeyCode.Contains(aiKeyCode[i]))
                 {
-                    m_nvControl.DeleteKeyCode(aiNoMatchKeyCode[i]);
+                    lstSendKeyCode.Add(aiKeyCode[i]);
                 }
             }
 
-            // Any comparison result other than 1 or -1 deletes nothing and reaches this return
-            // directly.
-            return abyVal;
+            // 削除コマンド作成
+            return DeleteNVImage(lstSendKeyCode.ToArray());
+        }
+
+        /// <summary>
+        /// コマンド追加処理
+        /// </summary>
+        /// <param name="objStream">コマンド格納先</param>
+        /// <param name="abyCommand">追加するコマンド</param>
+        private static void WriteCommand(MemoryStream objStream, byte[] abyCommand)
+        {
+            try
+            {
+                objStream.Write(abyCommand, 0, abyCommand.Length);
+            }
+            catch (IOException)
+            {
+                // 特に何もしない
+            }
         }
 
         /// <summary>
